The alligator tutorial battle can get stuck for good. After the ranger queen's first line, the base defence step never ends when there is no building data to place, so the first wave never arrives. A wave whose last enemy dies right after appearing can leave the battle waiting for a death that cannot come. A stray darkfield click outside the dialogue can also push the sequence on, even past its end. Each step should end on its own condition and only then, so that a player can always finish the battle. Dialogue clicks should work as they do now.

The battle is a chain of steps, and Next simply casts the current step plus one and calls OnNext. Nothing in Next asks whether the step being left is really finished, so every caller has to be right about that. Three callers are not: the base defence branch in Update never calls it, OnCharacterDead calls it without looking at the step, and OnClick calls it for any click at all. The first leaves the player stuck every time there is no building data; the other two depend on timing.

The base defence case is the plainest. Update treats the building count as 0 when sampleMap is null, and the PopulateBaseDefense branch only does something while buildingSpawnIndex is below that count. With index 0 and count 0 the comparison is false, and there is no other path in that branch, so each Update leaves the step where it is. An else that calls Next gives the step an end: the same 0 and 0 now move it on to the following step on the first Update. If there is building data, the branch still goes to FefalasSpamBuildings until the index reaches the count. Moving the index is that method's job, and I leave it alone; whoever supplies a map has to check that it does so.

I could drop PopulateBaseDefense from the sequence, or skip it as soon as it is entered. I prefer the check in Update because it keeps the step's own entry work and says what the step means: it is over when nothing remains to be placed. It also matches the RemoveBaseDefense branch next to it, which already advances when its list is empty.

The wave problem is a matter of ordering. While a SpawnWave step is active, Update notices that both targets are zero only on the Update after the last spawn. OnCharacterDead compares totalDead with totalSpawned and calls Next whatever the step is. Take the first wave of 10, with nine already dead, and let the tenth die before the next Update. The comparison is 10 against 10, so Next goes from SpawnWave1 to Wait1. The spawn branch no longer runs, and all ten enemies are gone, so no further death can move Wait1 on.

With the new check, that tenth death finds the step still at SpawnWave1 and does nothing beyond being counted. The next Update sees both targets at zero, calls Next to reach Wait1, and then asks AdvanceIfWaveCleared, which finds 10 equal to 10 and goes on to the next dialogue. In the usual case, where the last enemy dies during Wait1, the death handler still advances at once, just as today. I keep that immediate path instead of polling in Update so that ordinary timing does not shift. The helper has to be called from both sides, because either the end of spawning or the last death can come second.

Clicks need the same discipline. OnClick calls Next unconditionally, so a quick second click after the last dialogue can land in RemoveBaseDefense if the darkfield is still up, which it probably is. That skips whatever removal is left and reaches complete; one more click before the step is released takes the value beyond complete. Completion is presumably tested by equality with complete, so the tutorial would then never count as done. Restricting OnClick to the steps that show a speech bubble closes this.

I list the dialogue steps explicitly rather than only stopping Next at complete. A cap there would prevent the overrun but would still let a click cut the removal short. The six talk steps each still advance by one per click, so a player who taps through the dialogue sees no difference. TutorialController handles the EnemyThreat step by its enum value, and neither that value nor any public member changes.

A test should pin down four things: with no building data the base defence step ends after one Update; a wave whose last enemy dies before the next Update still reaches the following dialogue; a wave whose last enemy dies while waiting advances immediately and only once; and clicks during spawning, waiting, removal or complete leave the step unchanged. It is also worth checking that a partly dead wave, say 9 of 10, stays in its Wait step.

@@ -89,7 +89,11 @@
 	}
 
 	void OnClick(UIButton sender) {
-		Next ();
+		// Every other step ends on its own condition, so a stray click must not skip it or run
+		// past complete.
+		if (IsDialogueStep()) {
+			Next ();
+		}
 	}
 
 	public override void OnRelease() {
@@ -122,12 +126,15 @@
 		base.Update(deltaT);
 
 		// Example: with sampleMap null the count is 0, so buildingSpawnIndex 0 is not below it and
-		// no building spawning happens.
+		// PopulateBaseDefense ends without spawning any building.
 		int buildingDataCount = (null != this.sampleMap) ? this.sampleMap.World.Entities.Count : 0;
 		
 		if (this.internalStep == eStep.PopulateBaseDefense) {
 			if (this.buildingSpawnIndex < buildingDataCount) {
 				FefalasSpamBuildings(buildingDataCount);
+			} else {
+				// Nothing left to place. The darkfield is hidden here, so no click can advance.
+				Next ();
 			}
 		} else if (this.internalStep == eStep.RemoveBaseDefense) {
 			// Removes one building per frame; when the list is already empty, it advances straight
@@ -143,9 +150,11 @@
 		    eStep.SpawnWave2 == this.internalStep || 
 		    eStep.SpawnWave3 == this.internalStep) {
 			// Both targets at zero means the wave has finished spawning. The step then moves on to
-			// the matching Wait step, where OnNext does nothing and only deaths advance.
+			// the matching Wait step, which ends at once if the whole wave is already dead and
+			// otherwise on the last death.
 			if (0 == this.spawnTargetLizardMen && 0 == this.spawnTargetAlliKing) {
 				Next();
+				AdvanceIfWaveCleared();
 			} else {
 				// Example: wave 1 spawns 10 lizardmen, the first after 0.2 s and the rest about
 				// 0.3 s apart, so all are out roughly 2.9 s after spawning starts.
@@ -183,12 +192,9 @@
 		// Unsubscribes so a destroyed enemy cannot be counted again.
 		e.Notify.OnDestroyed -= OnCharacterDead;
 		
-		// Because totalSpawned is set in full before spawning starts, this matches only after
-		// every enemy in the wave has spawned and died. That moves the step from a Wait step to
-		// the next dialogue step.
-		if (this.totalDead == this.totalSpawned) {
-			Next();
-		}
+		// The last death of a wave moves the step from a Wait step to the next dialogue step. If
+		// it comes before Update has left the SpawnWave step, Update does the advancing instead.
+		AdvanceIfWaveCleared();
 	}
 	
 	void FefalasSpamBuildings(int buildingCount) {
@@ -284,6 +290,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the steps that show a speech bubble and wait for a darkfield click.
+	/// </summary>
+	bool IsDialogueStep() {
+		switch(this.internalStep) {
+		case eStep.Alligatortalkcock:
+		case eStep.Fefalastalkcock:
+		case eStep.Alligatorcock1:
+		case eStep.Alligatorcock2:
+		case eStep.Alligatorcock3:
+		case eStep.Fefalastalkcock2:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Leaves a Wait step once every enemy of the wave is dead; does nothing in other steps.
+	/// </summary>
+	void AdvanceIfWaveCleared() {
+		bool waiting = eStep.Wait1 == this.internalStep || 
+		               eStep.Wait2 == this.internalStep || 
+		               eStep.Wait3 == this.internalStep;
+		if (waiting && this.totalDead == this.totalSpawned) {
+			Next ();
+		}
+	}
+
 	void Next() {
 		this.internalStep = (eStep) ((int) this.internalStep + 1);
 		OnNext ();
